In the table transfer state reader, every operation that resolves an order hands the same nine shared values to the order lookup one by one: connection, transaction, business, node, user scope, role version, parsed payload, raw bytes and hash. Merge and item move spell the list out twice each. Several neighbouring values are plain strings, so a swap would still compile, and the two orders of one command could be read against different inputs. Each operation should state these values once for its order lookups. Results, exceptions, read order and the methods other classes call must stay the same.

The order lookup, ReadOrderAsync, takes eleven parameters today. Only two of them really vary from call to call: the order id and the cancellation token, and the token is the same throughout one operation. The other nine describe the situation the operation runs in: which connection and transaction, which business and node, which user scope and role version, and which floor payload in its parsed form, its raw bytes and its hash.

That list is written out six times. The table move and the item fire read each do it once, while the order merge and the item move each do it twice, for the source order and then the target order. In the two-order operations the only meaningful difference between the calls is command.SourceOrderStableSyncId against command.TargetOrderStableSyncId, and that difference sits in the tenth position of an otherwise identical column of names.

The length is awkward, but the types are the bigger concern. Four of the eleven parameters are strings: nodeId, scope, hash and orderId. Node and scope are neighbours, and so are hash and order id. The compiler accepts either pair swapped. Nothing at a call site shows that both lookups of a merge are meant to use the same payload, bytes and hash; a reader has to compare two columns to learn it.

The parsed payload and the raw bytes add a subtler dependency. ReadOrderAsync finds the order row in the payload, but when the row exists it maps the full snapshot from the bytes with the supplied hash. Those three values have to belong together. Passing them separately on every call leaves that as an unwritten rule, repeated in each place that happens to follow it.

So I want one private type that holds the nine shared values, built once per operation and handed to each lookup. I call it FloorReadContext and make it a sealed record with positional members, because it is an immutable bundle and needs no behaviour of its own. ReadOrderAsync then takes the context, the order id and the token, which are exactly the things its signature ought to say.

I considered storing these values as fields on the reader itself. That would be wrong here: the connection and transaction belong to one operation, while the reader object is held by the services that call it and may serve several commands. Per-operation state on a shared object would let concurrent reads see each other's transaction. A value passed as an argument keeps the lifetime obvious.

Another option is a helper that reads a source and target pair together. It would shorten merge and item move, but the move and fire operations read only one order, so the long signature would survive underneath it. Bundling the values fixes all four operations in the same way, and a pair helper can still be added later if it proves useful.

I also thought about letting the context parse the payload while it is being built, which would tie payload and bytes together more tightly. Each operation already has a parsed payload in a local variable by the time it looks up an order, and that variable probably serves the table lookups too. Building the context from the existing local keeps validation where it happens now and leaves its failures untouched, so I prefer the plain constructor.

Take an item fire read with business 7, node "n1", scope "s1", role version 3, hash "h1" and order "o1". Today the call passes all of those plus the connection, transaction, payload, bytes and token, and the store is asked for the key (7, "n1", "o1"). With the context, the operation builds it once from the same locals, and ReadOrderAsync asks the store for the key made of context.BusinessId, context.NodeId and orderId, which is again (7, "n1", "o1"). The normalized order is stamped with "h1" in both cases.

Now a merge with source "o1" and target "o2" under the same identity. At present two eleven-argument calls yield the keys (7, "n1", "o1") and (7, "n1", "o2"), in that order. Afterwards both calls receive the same context object and differ only in the order id, so the keys and their sequence are the same. If someone typed scope where the node belongs in just the second call today, the target would be looked up under (7, "s1", "o2") while the source stayed right. With a single context, the two lookups can no longer disagree in that way.

The context does not make a swap impossible. NodeId and Scope are still adjacent strings in its constructor, and a mistake there would compile. What it does is cut the number of places from six argument lists to four constructions, and make any mistake apply evenly to an operation instead of to one of its two orders. Distinct types for node and scope would go further, but they would reach well beyond this reader.

The edge cases are mostly about leaving the lookup alone. When the payload has no row for the order, row is null, the mapper is not called and order stays null, exactly as before. When the row exists, the mapper still receives bytes, hash, business, scope, role version and order id in that sequence. The resolver still gets the connection, transaction, business and node ahead of the order id. Building the record performs no I/O and no validation, so it introduces no new failure and no new await between the existing reads.

For callers, nothing should be noticeable. The services that run table moves, merges, item moves and item fires call ReadMoveAsync, ReadMergeAsync, ReadItemMoveAsync and ReadItemFireOrderAsync, and those keep their names and parameters. The only signature that changes is on a private method, and the new type is private as well, so it cannot leak into other classes and no import is needed.

A test should go through those operations and not the private type. The most useful one runs a merge with distinct values for node, scope and hash, and checks that the store is asked for the source key and then the target key under the same business and node, and that both orders carry the supplied hash. The same check for the item move, plus single-order versions for move and fire, would pin every place where the context is built. Distinct strings matter, because equal ones would hide a swap.

@@ -70,18 +70,12 @@
       scope,
       roleVersion,
       bytes);
+    var context = new FloorReadContext(
+      connection, transaction, businessId, nodeId, scope, roleVersion, payload, bytes, hash);
     // An order absent from the signed payload is still accepted when the local store holds a
     // current, non-migrating entry for it.
     var order = await ReadOrderAsync(
-      connection,
-      transaction,
-      businessId,
-      nodeId,
-      scope,
-      roleVersion,
-      payload,
-      bytes,
-      hash,
+      context,
       command.OrderStableSyncId,
       cancellationToken).ConfigureAwait(false);
     // Source and target are checked independently, so passing the same id for both yields the same
@@ -149,30 +143,16 @@
       scope,
       roleVersion,
       bytes);
+    var context = new FloorReadContext(
+      connection, transaction, businessId, nodeId, scope, roleVersion, payload, bytes, hash);
     // Both orders and both tables are read within the same transaction, so the merge sees one
     // consistent view of the database.
     var source = await ReadOrderAsync(
-      connection,
-      transaction,
-      businessId,
-      nodeId,
-      scope,
-      roleVersion,
-      payload,
-      bytes,
-      hash,
+      context,
       command.SourceOrderStableSyncId,
       cancellationToken).ConfigureAwait(false);
     var target = await ReadOrderAsync(
-      connection,
-      transaction,
-      businessId,
-      nodeId,
-      scope,
-      roleVersion,
-      payload,
-      bytes,
-      hash,
+      context,
       command.TargetOrderStableSyncId,
       cancellationToken).ConfigureAwait(false);
     return new PosOrderMergeSnapshot(
@@ -237,28 +217,14 @@
       scope,
       roleVersion,
       bytes);
+    var context = new FloorReadContext(
+      connection, transaction, businessId, nodeId, scope, roleVersion, payload, bytes, hash);
     var source = await ReadOrderAsync(
-      connection,
-      transaction,
-      businessId,
-      nodeId,
-      scope,
-      roleVersion,
-      payload,
-      bytes,
-      hash,
+      context,
       command.SourceOrderStableSyncId,
       cancellationToken).ConfigureAwait(false);
     var target = await ReadOrderAsync(
-      connection,
-      transaction,
-      businessId,
-      nodeId,
-      scope,
-      roleVersion,
-      payload,
-      bytes,
-      hash,
+      context,
       command.TargetOrderStableSyncId,
       cancellationToken).ConfigureAwait(false);
     // ItemMoveState adds per-order discount flags that the move and merge snapshots do not carry.
@@ -316,17 +282,11 @@
       scope,
       roleVersion,
       bytes);
+    var context = new FloorReadContext(
+      connection, transaction, businessId, nodeId, scope, roleVersion, payload, bytes, hash);
     // Only the order is kept; the notes that ReadOrderAsync resolves are dropped.
     return (await ReadOrderAsync(
-      connection,
-      transaction,
-      businessId,
-      nodeId,
-      scope,
-      roleVersion,
-      payload,
-      bytes,
-      hash,
+      context,
       orderStableSyncId,
       cancellationToken).ConfigureAwait(false)).Order;
   }
@@ -384,30 +344,23 @@
   /// current-order store and the kitchen-state resolver.
   /// </summary>
   private async Task<PosOrderMergeOrderState> ReadOrderAsync(
-    SqliteConnection connection,
-    SqliteTransaction transaction,
-    int businessId,
-    string nodeId,
-    string scope,
-    int roleVersion,
-    PosFloorPayloadV3 payload,
-    byte[] bytes,
-    string hash,
+    FloorReadContext context,
     string orderId,
     CancellationToken cancellationToken)
   {
     // The full snapshot is mapped from the canonical bytes using the supplied hash only when the
     // payload lists the order; otherwise order stays null.
-    var row = payload.OrderDetails.Data!.OpenOrders.SingleOrDefault(
+    var row = context.Payload.OrderDetails.Data!.OpenOrders.SingleOrDefault(
       value => value.SyncId == orderId);
     var order = row is null
       ? null
       : PosFloorOpenOrderSnapshotMapper.MapCanonicalFloorV3PayloadWithTrustedDigest(
-        bytes, hash, businessId, scope, roleVersion, orderId);
+        context.Bytes, context.Hash, context.BusinessId,
+        context.Scope, context.RoleVersion, orderId);
     var statusResult = await orders.ReadAsync(
-      connection,
-      transaction,
-      new LocalCurrentOrderKey(businessId, nodeId, orderId),
+      context.Connection,
+      context.Transaction,
+      new LocalCurrentOrderKey(context.BusinessId, context.NodeId, orderId),
       cancellationToken: cancellationToken).ConfigureAwait(false);
     // The store revision wins when it is available and not pending migration. In that case the
     // version is the larger of the store revision and the signed version, with a missing signed
@@ -423,10 +376,10 @@
     // The resolver may receive a null order when only the local store knows about it, together
     // with the chosen version.
     var state = await resolver.ResolveOpenOrderCurrentStateWithMetadataAsync(
-      connection,
-      transaction,
-      businessId,
-      nodeId,
+      context.Connection,
+      context.Transaction,
+      context.BusinessId,
+      context.NodeId,
       orderId,
       statusVersion,
       order,
@@ -435,7 +388,7 @@
     // take precedence over the signed row's notes, which are null when the row is absent.
     return new PosOrderMergeOrderState(
       PosOrderItemNoteRuntimeAdapter.NormalizeCurrentOrder(state.Order) with
-        { SnapshotHash = hash },
+        { SnapshotHash = context.Hash },
       state.HasCanonicalNotes ? state.CanonicalNotes : row?.Notes,
       null);
   }
@@ -474,4 +427,20 @@
     HybridEdgeBundleAcquisitionRequest request) =>
     request.NodeId ?? throw new InvalidDataException(
       "The current table writer is unavailable.");
+
+  /// <summary>
+  /// The values that every order lookup of one operation shares. Payload must be the parsed form of
+  /// Bytes, and Hash the digest that belongs to those bytes. The caller keeps ownership of the
+  /// connection and transaction.
+  /// </summary>
+  private sealed record FloorReadContext(
+    SqliteConnection Connection,
+    SqliteTransaction Transaction,
+    int BusinessId,
+    string NodeId,
+    string Scope,
+    int RoleVersion,
+    PosFloorPayloadV3 Payload,
+    byte[] Bytes,
+    string Hash);
 }
